The routine that changes the logo's transparency on the splash screen takes two on/off switches besides the amount, so the call that hides the logo at startup is hard to read, and one switch only works alongside a certain value of the other. Simplify how the direction of the change is expressed and drop the option to fade the splat along with the logo. The splash must look the same.

The logo alpha helper takes a positive amount plus increment, which picks between adding and subtracting. Both branches do the same arithmetic on color.a with opposite signs, so the flag only carries a sign that the float could hold itself. The call in Start shows the cost: it passes 1 and false, and needs a comment to explain that false means subtract. The third parameter, fadeSplat, is more awkward still, because it is read only inside the subtracting branch. Passing it as true while increment is true does nothing, and nothing in the signature warns of that.

I want one signed parameter that is always added to the current alpha. Splitting the helper into separate fade-in and fade-out methods would also remove the flag, but it would leave two copies of the same read, adjust and write-back around one operator. Since increment defaults to true, a call that passes only an amount already means add, and it keeps that meaning under the same method name. Only the call in Start has to change, to pass -1, and its comment has to describe the sign instead of the flag.

Dropping fadeSplat takes away a second read and write of a material colour. Start leaves it at its default of false, so the splat is not touched there today. The method is private, so any other call sits in this class; the fade-in probably passes just its step, but I still have to check that no call asks for the splat fade. The splat object's field itself stays, as the sequence probably needs it to show the splats. The boot code that adds this component through SceneBuilder does not depend on the helper's parameters.

With a logo at alpha 1, Start computes 1 - 1 = 0 today and 1 + (-1) = 0 afterwards. A step of 0.025 from alpha 0 gives 0.025 both ways. The helper does no clamping now and I add none: a logo authored at 0.5 ends at -0.5 in either form. A test should pin down the zero alpha after Start from a fully opaque logo, a single positive step, and that the splat's colour is unchanged by both.

@@ -36,9 +36,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// With increment false the value is subtracted, so a logo starting at full alpha becomes
+		// The value is added to the current alpha, so -1 makes a logo starting at full alpha
 		// fully transparent before the sequence shows it.
-		SetRalritorLogoAlpha(1, false);
+		SetRalritorLogoAlpha(-1);
 		SetupTeam17Splash();
 	}
 
@@ -48,25 +48,10 @@
 		team17SplashMovie = team17SplashObject.renderer.material.mainTexture as MovieTexture;
 	}
 	
-	void SetRalritorLogoAlpha(float alphaValue, bool increment = true, bool fadeSplat = false)
+	void SetRalritorLogoAlpha(float alphaChange)
 	{
 		Color color = ralritorSplashLogoObject.renderer.material.color;
-
-		if(increment)
-		{
-			color.a += alphaValue;
-		}
-		else
-		{
-			color.a -= alphaValue;
-
-			if(fadeSplat)
-			{
-				Color splatColor = ralritorSplashSplatsObject.renderer.material.color;
-				splatColor.a -= alphaValue;
-				ralritorSplashSplatsObject.renderer.material.color = splatColor;
-			}
-		}
+		color.a += alphaChange;
 
 		ralritorSplashLogoObject.renderer.material.color = color;
 	}
